The refusal test for advanced writes waits for its two refusal toasts in a way that a matching toast left over from an earlier test could satisfy. A write that is wrongly accepted could then still pass. The "refused at once" case before any read also never checks that nothing was sent. Both refusals should wait for a fresh toast, and each should confirm that no frame went out.

The helper `TapForToast` already guards against stale toasts. It counts the toasts with the wanted text before the tap and waits until there is one more. Its comment says it does this so that a toast left by an earlier read or write cannot end the wait, which suggests `Host.Toasts` is not cleared between actions and probably not between tests either. The refusal test does not use this guard. It taps the write button and then calls `WaitForToast` with the text of `AdvSettingWriteFail`, and later with `AdvSettingWriting1` followed by `AdvSettingMachineNumber`. If `WaitForToast` only looks for the text in the list, which is likely, a refusal toast from an earlier test meets the condition at once. The test then passes even if this tap did nothing or started a real write.

The helper only accepts a resource id. It turns the id into text with `Str` before counting. The bad-serial toast is two strings joined together, so it has no single id, and that is probably why the test fell back to `WaitForToast`. I will split the helper. The int version keeps its signature and default timeout and passes `Str(toast)` to a new overload. The new overload takes the exact text and does the counting. All existing callers pass an int, so they resolve to the int version and behave as before. The refusal test can pass the composed text. I prefer this to copying the lock-and-count block into the test, because the stale-toast logic then lives in one place.

The test only checks that nothing went out at the very end, after the bad serial number. For the first refusal, before any read, it checks nothing beyond the toast. I will repeat the "no progress dialog, no writes" checks right after that first refusal. The other write test reads `pv.Writes` under `lock (pv.Writes)`, which suggests the send thread fills that list concurrently. The final `Assert.Empty(Inverters.PV7200.Writes)` reads it without a lock. Both emptiness checks will therefore take the same lock.

The timeouts stay at 2 seconds, as `WaitForToast` had them. The new checks use the same toast texts, so no expectation is loosened. Consider a refusal toast from an earlier test still in the list. Today that gives a count of at least one, and the wait ends immediately even if this tap produced nothing. With the change, `before` is at least 1, and the wait ends only when the count reaches `before + 1` within 2 seconds. When the list starts empty, both versions need one new toast, so a correct app passes either way.

The first refusal runs before any read, while nothing else should be talking to the inverter, so an empty `Writes` there is a firm expectation. After the read, reads are probably not recorded in `Writes`, since the test's final check already relies on that. The comment about the refusal being immediate stays true. I extend it to say why the toast is counted.

@@ -22,7 +22,12 @@
         /// <summary>Taps the button and waits for one more of this toast (Read shows after 8 s, Write after 7 s, 10 s on a 55k).</summary>
         static void TapForToast(string id, int toast, double seconds = 12)
         {
-            var text = Str(toast);
+            TapForToast(id, Str(toast), seconds);
+        }
+
+        /// <summary>Taps the button and waits for one more toast with exactly this text.</summary>
+        static void TapForToast(string id, string text, double seconds = 12)
+        {
             int before;
             // Matching toasts are counted before the tap, so one left by an earlier read or write
             // with the same text cannot end the wait.
@@ -93,18 +98,19 @@
         public void WriteBeforeReadOrWithABadSerialNumberIsRefused()
         {
             OpenAdvanced("PV7200");
-            // Before any read, a write is refused at once.
-            Do("tap btn_AdvSettingWrite");
-            WaitForToast(Str(Resource.String.AdvSettingWriteFail), 2);
+            // Before any read, a write is refused at once. The toast is counted before the tap so
+            // a refusal toast left by an earlier test cannot pass this check.
+            TapForToast("btn_AdvSettingWrite", Str(Resource.String.AdvSettingWriteFail), 2);
+            Assert.DoesNotContain("(progress)", Screen);
+            lock (Inverters.PV7200.Writes) Assert.Empty(Inverters.PV7200.Writes);
             TapForToast("btn_AdvSettingRead", Resource.String.AdvReadSucceed);
             // This number has eleven characters, shorter than the 14-character number accepted in
             // the write test.
             Do("type edt_AdvMachNum 7K2A2103000");
-            Do("tap btn_AdvSettingWrite");
-            WaitForToast(Str(Resource.String.AdvSettingWriting1) + Str(Resource.String.AdvSettingMachineNumber), 2);
+            TapForToast("btn_AdvSettingWrite", Str(Resource.String.AdvSettingWriting1) + Str(Resource.String.AdvSettingMachineNumber), 2);
             // Nothing was sent and no progress dialog opened.
             Assert.DoesNotContain("(progress)", Screen);
-            Assert.Empty(Inverters.PV7200.Writes);
+            lock (Inverters.PV7200.Writes) Assert.Empty(Inverters.PV7200.Writes);
             Disconnect();
         }
 
